When the explanation of a summary row is open, the next and previous buttons jump to the neighbouring element and throw the reader back to the summary list. Reading explanations one after another means going back, finding the next row and clicking it each time. While an explanation is open, next and previous should move to the explanation of the neighbouring property in the summary list for the same element. They should stop at the first and last property rather than wrap. In the summary view the buttons should keep changing the element as they do now.

Today the table has two modes driven by the state machine. In summary mode `UpdateContent` adds one row per entry in `properties`. In explanation mode it shows a back button and one explanation label for `itemToExplain`. `OnNextButtonClick` and `OnPreviousButtonClick` always do the same thing. They look up the current element's index with `ChemDB.GetElementIndex` and move one element forward or back within the bounds. Then they call `_machine.changeState<SummaryDefaultState>()`. The comment above that call already admits that this closes an open explanation.

The gap is that the explanation view has no way to reach the next explanation. The explanation only knows a string, the label text of the clicked row. Nothing records which position in `properties` that row came from. So even if I wanted the buttons to step, there is no index to step from. Matching the string back to a property by comparing text would be fragile. The click handler takes the first `UILabel` under the button, and I only probably know that this is the "item" label rather than the "value" label.

So I record the position at the moment the rows are built. The summary loop becomes an indexed `for` over `properties` instead of a `foreach`. For each row it stores the row's button object against its index in a dictionary, `buttonProperties`. `OnSummaryItemButtonClick` already receives that same button object as `go`, because the listener is attached to `button.gameObject`. It can therefore look the index up directly and keep it in `explainedIndex`. `Dictionary.TryGetValue` writes 0 to the out value on a miss, so I reset `explainedIndex` to -1 explicitly when the lookup fails. Otherwise an unknown button would silently claim to be the first property. The dictionary is cleared in the block of `UpdateContent` that destroys the old rows, next to `tableItems.Clear()`, so it never holds destroyed buttons.

Stepping itself lives in one helper, `StepExplanation(int step)`, shared by both buttons. It returns false when the state is not `explanation` or the index is unknown. The handler then falls through to the existing element logic unchanged. When it applies, it computes the neighbouring index and checks it against `0` and `properties.Length`. If the index is inside, it sets `itemToExplain` to that property's title and calls `UpdateContent(PSEControl.CurrentElement)`. Either way it returns true, so at the ends the button does nothing rather than switching element. That matches how the element buttons stop at index 1 and at `ChemDB.ElementCount` instead of wrapping.

I call `UpdateContent` directly rather than going through `_machine.changeState<SummaryExplanationState>()`. The state is already `explanation`, and I would have to check whether the machine re-runs a state's entry when asked to change into the state it is already in. `UpdateContent` with `State == explanation` already rebuilds exactly the view I want: header, back button and the explanation text from `ChemDB.GetItemExplanation(itemToExplain.Trim())`. Both handlers already call `dragPanel.ResetPosition()` before this point, so the scroll position starts from the top as it does for element changes.

The title for a stepped-to property has to be the same text the summary row shows, because it becomes both the header and the lookup key. The row title is built inline as the enum name with underscores replaced by spaces. I pull that into a small `PropertyTitle` helper and use it in both the row loop and the stepping code, so the two can never drift apart. The rendered row text does not change.

One subtlety is that a clicked row sets `itemToExplain` from the label text, while a stepped view sets it from `PropertyTitle`. If the first label under the button is the "item" label, these are identical, and that is probably the case since it is the title label. If the database keys differed from the enum titles, stepping would fail the lookup where clicking succeeded. That is worth checking against the explanation data. The lookup already trims, so stray whitespace in the prefab text does not matter.

Take an example where `properties` holds three entries. The user clicks the second row, so `explainedIndex` is 1, and then presses next. Today the element index of the current element goes up by one, `PSEControl.CurrentElement` becomes the next symbol, and the view returns to the summary of that element. With the new lines, `StepExplanation(1)` computes 2. That is below `properties.Length` of 3, so the view shows the explanation of the third property for the same element. Pressing next again computes 3, which fails the bound, and nothing changes. Pressing previous from index 0 computes -1 and likewise stays put.

In the summary view nothing changes. `StepExplanation` returns false because `State` is `summary`, and the element stepping and `changeState<SummaryDefaultState>()` run exactly as before. The "GoBack" message still returns to the summary through `OnGoBack`. A stale `explainedIndex` left behind is harmless, because it is only read while the state is `explanation`. An element change from `PSEControl` while an explanation is open still rebuilds the explanation for the same `itemToExplain`, as it does today. Stepping afterwards continues from the remembered index.

The comments need mending. The class summary at the top says the next and previous buttons return to the default summary, which is no longer true while an explanation is open. The note above `changeState` in `OnNextButtonClick` says the buttons leave an open explanation. The doc on `itemToExplain` says it is the label text of the clicked row, and it can now also be a stepped-to property's title. All three should say what the code now does.

A test should pin down several things. From an explanation opened on the middle row, next and previous show the neighbouring properties' explanations and leave `PSEControl.CurrentElement` untouched. At the first and last property the buttons leave both the explanation and the element unchanged. In summary mode the buttons still change the element as today, including the existing bounds. Stepping after an element change from outside should keep using the new element.

No caller needs to change. The scene setup assigns the same public fields, `properties` included. The default and explanation states still only set `State` and call `UpdateContent`. Every new member is private.

@@ -2,9 +2,10 @@
  * Builds the element summary list and the per-item explanation view in one scrollable NGUI table.
  * A small machine of SummaryDefaultState and SummaryExplanationState sets State and calls
  * UpdateContent, which clears the table and rebuilds it for that mode. Element changes from
- * PSEControl go straight to UpdateContent. The next and previous buttons and the "GoBack" message
- * return to the default summary. Clicking a row stores its label text in itemToExplain and
- * switches to the explanation state.
+ * PSEControl go straight to UpdateContent. In the summary the next and previous buttons change the
+ * element; while an explanation is open they step to the neighbouring property's explanation. The
+ * "GoBack" message returns to the default summary. Clicking a row stores its label text in
+ * itemToExplain and switches to the explanation state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
 	/// </summary>
 	private List<GameObject> tableItems = new List<GameObject>();
 	/// <summary>
-	/// Label text of the clicked row, used as the header and as the ChemDB lookup key in
-	/// explanation mode.
+	/// Label text of the clicked row, or the title of the property stepped to with the next and
+	/// previous buttons, used as the header and as the ChemDB lookup key in explanation mode.
 	/// </summary>
 	private string itemToExplain;
+	/// <summary>
+	/// Position in properties of the explained item, or -1 when it is not known.
+	/// </summary>
+	private int explainedIndex = -1;
+	/// <summary>
+	/// Button of each summary row mapped to its position in properties; cleared on rebuild.
+	/// </summary>
+	private Dictionary<GameObject, int> buttonProperties = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	///  these must match the database item names
@@ -102,6 +111,10 @@
 		if (dragPanel != null) {
 			dragPanel.ResetPosition();
 		}
+		// While an explanation is open, step to the next property's explanation instead.
+		if (StepExplanation(1)) {
+			return;
+		}
 		int symbolIndex = ChemDB.GetElementIndex(PSEControl.CurrentElement);
 		// Moves only while the index is below ElementCount; previous stops at index 1.
 		if (symbolIndex < ChemDB.ElementCount) {		
@@ -109,14 +122,17 @@
 			nextSymbol = ChemDB.GetElementSymbol(++symbolIndex);	
 			PSEControl.CurrentElement = nextSymbol.Trim();	
 		}
-		// Returns to summary mode even when the element did not change, which also leaves an open
-		// explanation.
+		// Returns to summary mode even when the element did not change; an explanation of a known
+		// property is stepped above instead and never reaches this point.
 		_machine.changeState<SummaryDefaultState>();
 	}
 
 	private void OnPreviousButtonClick(GameObject go) {
 		if (dragPanel != null) {
 			dragPanel.ResetPosition();
+		}
+		if (StepExplanation(-1)) {
+			return;
 		}
 		int symbolIndex = ChemDB.GetElementIndex(PSEControl.CurrentElement);
 		if (symbolIndex > 1) {		
@@ -135,8 +151,35 @@
 		}
 		// Takes the text of the first UILabel under the clicked button as the item to explain.
 		itemToExplain = go.GetComponentInChildren<UILabel>().text;
+		// Remembers which property the row shows so the next and previous buttons can step from it.
+		if (!buttonProperties.TryGetValue(go, out explainedIndex)) {
+			explainedIndex = -1;
+		}
 
 		_machine.changeState<SummaryExplanationState>();
+	}
+
+	/// <summary>
+	/// In explanation mode, shows the explanation of the neighbouring property in the properties
+	/// array. Returns false when no explanation of a known property is open, so the caller changes
+	/// the element instead.
+	/// </summary>
+	private bool StepExplanation(int step) {
+		if (State != SummaryDataState.explanation || explainedIndex < 0) {
+			return false;
+		}
+		int nextIndex = explainedIndex + step;
+		// Stops at the first and last property instead of wrapping, like the element buttons.
+		if (nextIndex >= 0 && nextIndex < properties.Length) {
+			explainedIndex = nextIndex;
+			itemToExplain = PropertyTitle(properties[explainedIndex]);
+			UpdateContent(PSEControl.CurrentElement);
+		}
+		return true;
+	}
+
+	private string PropertyTitle(ElementProperty property) {
+		return System.Enum.GetName(typeof(ElementProperty), property).Replace("_", " ");
 	}
 
 	public void UpdateContent(string currentElement) {
@@ -153,6 +196,7 @@
 			}
 			
 			tableItems.Clear();
+			buttonProperties.Clear();
 			table.Reposition();
 
 			if(dragPanel != null) {
@@ -165,8 +209,9 @@
 			if (currentElement != null) {
 				
 				header.text = "SUMMARY [" + ChemDB.GetElementName(currentElement) +"]";
-				foreach (var elem in properties)
+				for (int i = 0; i < properties.Length; i++)
 				{
+					ElementProperty elem = properties[i];
 					GameObject item = NGUITools.AddChild(table.gameObject, TableItem);										
 					UILabel[] texts = item.GetComponentsInChildren<UILabel>();
 					foreach (var uiLabel in texts)
@@ -174,7 +219,7 @@
 						// Row titles come from the enum name with underscores as spaces, so
 						// ELECTRON_CONFIGURATION shows as "ELECTRON CONFIGURATION". Rows follow
 						// the order of the properties array.
-						string prop = System.Enum.GetName(typeof(ElementProperty), elem).Replace("_", " ");
+						string prop = PropertyTitle(elem);
 						// Only labels named "item" and "value" in the row prefab are filled; other
 						// labels keep their prefab text.
 						if (uiLabel.name == "item") {
@@ -188,6 +233,7 @@
 					// Each new row's button gets the click handler; rows are destroyed on rebuild,
 					// so handlers do not pile up.
 					UIEventListener.Get(button.gameObject).onClick += OnSummaryItemButtonClick;
+					buttonProperties[button.gameObject] = i;
 					tableItems.Add(item);
 					table.Reposition();
 				}
